The trampolin strip works out the same net geometry in several places, and the copies have drifted apart. The collider centre and the gizmo each compute the net midpoint with their own formula. The collider's formula is only right when the start point lies left of the end point. The gizmo looks up the stretcher again and draws with a launch direction that only exists once the game is running. The tag filter and the launch logic are buried in long nested blocks. Please collapse these into single shared definitions so that the collider, the gizmo and the launch all agree on the same geometry.

Right now the component derives three pieces of information from its parent SpiderNetStretcher: the horizontal span of the net, the net midpoint, and the launch direction perpendicular to it. Start computes the span and a midpoint inline for the BoxCollider. OnDrawGizmos fetches the stretcher again through transform.parent.GetComponent and computes its own midpoint with a second formula. SetDirection computes the direction and writes it into the direction field, and the gizmo reads that field.

The two midpoint formulas are not equivalent. Start sets the collider centre to startPoint.x plus half of the absolute span, minus the object's own x. That is the midpoint only when startPoint.x is at most endPoint.x. The gizmo uses start.x plus (end.x − start.x)/2, which is the true midpoint in either order. With the comment's example of start x 2, end x 6 and own x 3, the collider centre is 2 + 2 − 3 = 1, which agrees with the gizmo's midpoint 4 minus 3. If the end points are swapped to start x 6 and end x 2, the current collider centre becomes 6 + 2 − 3 = 5. The gizmo still draws from x 4, and the trigger sits four units to the right of the net it is supposed to cover. The cause is the duplication itself: two hand-written formulas for one quantity.

I want one static NetSpan that returns the absolute x difference of the end points. I also want one static NetMidpoint that returns the halfway point in x and y, with the start point's z, which is what the gizmo already produces. Start then sets the size from NetSpan plus colliderExtraLength and the centre from NetMidpoint(sns).x minus transform.position.x. For the documented example the width stays 4 + 0.2 = 4.2 and the centre stays 1. For the swapped case the centre becomes 4 − 3 = 1 instead of 5, so the collider lands on the net regardless of which end is called start. That is the one runtime difference in this work, and the task asks for it. I extend the comment in Start to say that swapping the end points yields the same collider, so it stays true.

I considered keeping the collider's formula and changing the gizmo to match it. That would make the two agree on a wrong answer for reversed nets, and the comment above the collider code already calls the centre the net midpoint. Using the gizmo's formula as the single definition is the choice the code itself points to.

The direction has a similar split. SetDirection holds the angle arithmetic, and the gizmo reuses the stored direction field. Outside play mode Start has not run, so the field is the zero vector and the gizmo line has zero length. I move the arithmetic into a ComputeDirection(SpiderNetStretcher) method that returns the vector and keeps the "Collider_Bottom" flip, since that check reads the instance's name. SetDirection keeps its name and now just assigns direction = ComputeDirection(sns). The gizmo calls ComputeDirection on the stretcher it looks up. The values stay the same as before: rotation 0 gives (0,1), and rotation 30 gives about (−0.5, 0.866). The difference is that the editor now shows the launch arrow without entering play mode. One subtlety: during play, if zRotation changes after Start, the gizmo follows the live rotation while the launch still uses the value captured in Start. Before, the gizmo showed the captured value. This only affects the editor drawing, and the stored launch direction behaves exactly as before.

The parent lookup is written twice, once in Awake and once in OnDrawGizmos. OnDrawGizmos also declares a local named sns that shadows the field. A small FindStretcher method returns transform.parent.GetComponent<SpiderNetStretcher>(). Awake assigns the field from it, and the gizmo uses a local called net, which removes the shadowing. The Awake doc comment still holds, because the assignment still happens in Awake before Start.

OnTriggerEnter nests two ifs around the real work: one for a solid collider with a rigidbody, and one for the three tags, each written as other.gameObject.tag == "...". I pull both conditions into a static IsBounceable(Collider) that returns false for a missing rigidbody or a trigger collider, and otherwise compares the tag once against "Player", "GravBox" and "Enemy". The handler then returns early when the body is not bounceable. Its body loses two levels of indentation, but the audio check, the bouncer assignment, the optional velocity reset, the fixed-position snap and the counter reset keep the same order and conditions. The comment about trigger volumes moves with the check it explains. The local for the tag is named otherTag so it cannot be confused with the component's own tag.

Update contains the launch branch inline, choosing between PlayerControlScript.PlayerForceJump and a plain rigidbody force. I move that into a Launch(Transform) method and call it from Update just before bouncer is cleared, so the comment about clearing bouncer still sits next to the assignment it describes. Inside Launch, the original test bouncer.transform.rigidbody becomes target.rigidbody. On a Transform, .transform returns itself, so this is the same lookup without the redundant hop. The PlayerForceJump arguments stay as they are: direction, trampolinForce, true and ForceJumpObject.Trampolin.

Edge cases. A net whose end points share the same x gives a span of 0, so the collider is colliderExtraLength wide and centred at that x, exactly as before. A missing parent stretcher still fails in the same places, because I add no guard and the lookups happen at the same points. IsBounceable reads other.collider.isTrigger exactly as the original condition did. Short-circuit evaluation still checks the rigidbody first, as the original && did. The order of side effects in OnTriggerEnter does not change.

The file header describes Start as computing a direction perpendicular to the net and adding a collider spanning its end points. That is still accurate, so it needs no change. The class keeps its name, and the public fields trampolinForce, colliderThickness, colliderExtraLength, fixedShootObjectPosition and resetBouncerVelocity keep their names and defaults. Scenes that attach the component by the string "SpiderNetTrampolin" as a child of a net transform keep working unchanged. Every new member is private or static-private, so nothing outside the class can depend on it.

A test should pin down the collider geometry in both orders. With start x 2, end x 6 and the object at x 3, the size x should be 4.2 and the centre x 1. With the end points swapped, the size should still be 4.2 and the centre should still be 1; the present code gives 5 here. A second check should confirm that rotation 0 yields direction (0,1), and that an object named Collider_Bottom yields (0,−1). A third should confirm that a trigger collider, or a body tagged other than Player, GravBox or Enemy, never becomes the bouncer.

Overall the class ends up with one definition each of the span, the midpoint, the direction, the stretcher lookup, the entry filter and the launch. Start, OnDrawGizmos, Update and OnTriggerEnter read as short sequences of named steps, and the only observable differences are the corrected collider centre for reversed nets and the gizmo arrow appearing in edit mode.

@@ -31,7 +31,7 @@
 	/// </summary>
 	void Awake()
 	{
-		sns = transform.parent.GetComponent<SpiderNetStretcher>();
+		sns = FindStretcher();
 	}
 	
 	void Start ()
@@ -45,25 +45,21 @@
 		{
 			// The width is the horizontal span plus colliderExtraLength, and the centre is the net
 			// midpoint relative to this object; e.g. start x 2, end x 6, own x 3 gives width 4.2
-			// and centre x 1.
-			collider.size = new Vector3(Mathf.Abs(sns.startPoint.position.x - 
-				sns.endPoint.position.x) + colliderExtraLength, colliderThickness, 1.0f);
-			collider.center = new Vector3((sns.startPoint.position.x + 
-				(Mathf.Abs(sns.startPoint.position.x - 
-					sns.endPoint.position.x) * 0.5f)) - transform.position.x, 0.0f, 0.0f);
+			// and centre x 1, and swapping the end points gives the same collider.
+			collider.size = new Vector3(NetSpan(sns) + colliderExtraLength, colliderThickness, 1.0f);
+			collider.center = new Vector3(NetMidpoint(sns).x - transform.position.x, 0.0f, 0.0f);
 			collider.isTrigger = true;
 		}
 	}
 	        
 	void OnDrawGizmos ()
 	{
-		SpiderNetStretcher sns = transform.parent.GetComponent<SpiderNetStretcher>();
+		SpiderNetStretcher net = FindStretcher();
 		Gizmos.color = trampolinJumpDirectionColor;
 		// Draws from the net midpoint, with length trampolinForce/100, e.g. 0.6 units for the
 		// default force of 60.
-		Vector3 v= new Vector3 ((sns.startPoint.position.x + (sns.endPoint.position.x - sns.startPoint.position.x)/2), 
-			(sns.startPoint.position.y + (sns.endPoint.position.y - sns.startPoint.position.y)/2), sns.startPoint.position.z);
-		Gizmos.DrawLine (v, v + (direction*(trampolinForce/100)));
+		Vector3 v = NetMidpoint(net);
+		Gizmos.DrawLine (v, v + (ComputeDirection(net)*(trampolinForce/100)));
 	}
 	
 	void Update()
@@ -76,17 +72,7 @@
 		}
 		else if(bouncer != null) 
 		{
-			PlayerControlScript playerControl = bouncer.GetComponent<PlayerControlScript>();
-			if(playerControl != null)
-			{
-				playerControl.PlayerForceJump(
-					direction, trampolinForce, true, 
-					PlayerControlScript.ForceJumpObject.Trampolin);				
-			}
-			else if(bouncer.transform.rigidbody != null)
-			{
-				bouncer.rigidbody.AddForce(direction*trampolinForce);
-			}
+			Launch(bouncer);
 			
 			// Clearing bouncer applies the launch once per entry.
 			bouncer = null;
@@ -95,44 +81,86 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Only solid colliders with a rigidbody count, so trigger volumes passing through are
-		// ignored.
-		if(other.rigidbody != null && !other.collider.isTrigger)
-		{			
-			if( other.gameObject.tag == "Player" || 
-				other.gameObject.tag == "GravBox" ||
-				other.gameObject.tag == "Enemy")
-			{
-				if(trampolinAudio != null)
-				{
-					if(!trampolinAudio.isPlaying)
-						trampolinAudio.Play();
-				}
-				
-				bouncer = other.transform;
-				
-				if(resetBouncerVelocity)
-					bouncer.rigidbody.velocity = Vector3.zero;
-				
-				if(fixedShootObjectPosition != null)
-					bouncer.position = new Vector3(fixedShootObjectPosition.position.x,
-						fixedShootObjectPosition.position.y, bouncer.position.z);
-				
-				currentBounceFrameCounter = BOUNCE_FRAMES;
-			}
+		if(!IsBounceable(other))
+			return;
+		
+		if(trampolinAudio != null)
+		{
+			if(!trampolinAudio.isPlaying)
+				trampolinAudio.Play();
 		}
+		
+		bouncer = other.transform;
+		
+		if(resetBouncerVelocity)
+			bouncer.rigidbody.velocity = Vector3.zero;
+		
+		if(fixedShootObjectPosition != null)
+			bouncer.position = new Vector3(fixedShootObjectPosition.position.x,
+				fixedShootObjectPosition.position.y, bouncer.position.z);
+		
+		currentBounceFrameCounter = BOUNCE_FRAMES;
 	}
 	
 	void SetDirection ()
 	{
 		// Adding 90 degrees makes the direction normal to the net: rotation 0 gives (0,1), and 30
 		// gives (-0.5,0.866); the object named "Collider_Bottom" pushes the opposite way.
-		float angle = sns.zRotation + 90.0f;
+		direction = ComputeDirection(sns);
+	}
+	
+	Vector3 ComputeDirection(SpiderNetStretcher net)
+	{
+		float angle = net.zRotation + 90.0f;
 		float radAngle = angle * (Mathf.PI / 180.0f);
-		direction = new Vector3(Mathf.Cos(radAngle), Mathf.Sin(radAngle), 0.0f);
+		Vector3 result = new Vector3(Mathf.Cos(radAngle), Mathf.Sin(radAngle), 0.0f);
 		if ( name == "Collider_Bottom" )
 		{
-			direction *= -1.0f;
-		} 
+			result *= -1.0f;
+		}
+		return result;
+	}
+	
+	SpiderNetStretcher FindStretcher()
+	{
+		return transform.parent.GetComponent<SpiderNetStretcher>();
+	}
+	
+	static float NetSpan(SpiderNetStretcher net)
+	{
+		return Mathf.Abs(net.startPoint.position.x - net.endPoint.position.x);
+	}
+	
+	static Vector3 NetMidpoint(SpiderNetStretcher net)
+	{
+		Vector3 start = net.startPoint.position;
+		Vector3 end = net.endPoint.position;
+		return new Vector3((start.x + end.x) * 0.5f, (start.y + end.y) * 0.5f, start.z);
+	}
+	
+	static bool IsBounceable(Collider other)
+	{
+		// Only solid colliders with a rigidbody count, so trigger volumes passing through are
+		// ignored.
+		if(other.rigidbody == null || other.collider.isTrigger)
+			return false;
+		
+		string otherTag = other.gameObject.tag;
+		return otherTag == "Player" || otherTag == "GravBox" || otherTag == "Enemy";
+	}
+	
+	void Launch(Transform target)
+	{
+		PlayerControlScript playerControl = target.GetComponent<PlayerControlScript>();
+		if(playerControl != null)
+		{
+			playerControl.PlayerForceJump(
+				direction, trampolinForce, true, 
+				PlayerControlScript.ForceJumpObject.Trampolin);
+		}
+		else if(target.rigidbody != null)
+		{
+			target.rigidbody.AddForce(direction*trampolinForce);
+		}
 	}
 }
